When the server sends a new PvP battle, the player learns of it only if the map or the challenges window is open at that moment. Under any other window the notice is dropped for good. Two battles arriving together over the map also open two challenges windows.

The notice should wait, for as long as the game runs, until the player is back on the map or opens the challenges window. Several waiting battles should share one window, each marked new. The window must not open itself while an enemy search is running. An open challenges window should still be marked immediately.

I start from what showNewChallenge does now. It asks WinManager for the current window and knows two cases. If that window is a PvpChellingeWin, it calls SetNewBadge with the battle id at once. If it is the Map, it starts pushChallengesWin, which waits one frame and pushes the challenges window with the badge. There is no third branch, and the comment says outright that any other window ignores the battle.

That silence is the gap. The id is a plain argument that nobody keeps, so once the method returns under some other window, nothing remembers that this battle deserved a badge. The player who is in a popup when somebody attacks gets no sign of it later, while the player who happens to stand on the map does. Whether the notice appears depends only on timing, which is a poor rule for news of an attack.

There is a second awkwardness in the same lines. Each call over the map starts its own pushChallengesWin, and that coroutine pushes a window without looking again at what is current after its frame of waiting. Two battles handled in the same frame therefore lead to two PushWin calls, with one badge in each window, stacked on one another. Any scheme that keeps ids for later makes several battles at once more common, so I have to settle this case too.

The shape I choose is a small list of waiting ids and one coroutine that serves it. showNewChallenge always puts the id in the list. If a challenges window is open, it hands the whole list to that window straight away; otherwise it makes sure the coroutine is running. The coroutine looks once per frame at the current window, uses an open challenges window if there is one, opens one over the map if it may, and marks every waiting battle in it.

The obvious alternative is to have the Map ask for waiting battles when it becomes current. That would spread the feature over another class and need a hook whose timing I would have to check. Another is to push the challenges window over whatever is open, but that interrupts the player in a shop or a result screen, which the present two cases deliberately avoid. A check once per frame, alive only while something waits, is cheap and keeps the behaviour where the decision is already made.

The order of waiting and checking inside the coroutine matters. It must first let a frame pass, because the existing comment says GetMessages has to refresh the current window before the new one opens. After every wait it must test the list again before doing anything, since a call to showNewChallenge with an open challenges window may have emptied it in the meantime. If the test came before the wait, the coroutine could open a window with nothing to mark in it.

The enemy search needs its own rule. Map calls RandomClicked, so a search can begin right there, and findEnemy shows the loader until the answer arrives. The loader is probably not a window of its own, which means the map still counts as current in that time and the challenges window could open in the middle of the search. I keep a flag that is true from showLoader until the callback runs, and the coroutine opens nothing while it is set. The callback clears the flag before it pushes its popup or the enemy, all in one call, so the coroutine cannot slip in between.

That flag has to be static, because findEnemy is. A static value outlives the component, so if the controller were created anew while a search was pending, a stale true could hold back every later notice. Clearing it in Awake, next to where instance is set, removes that risk. A request that never calls back would leave the flag set, but it would leave the loader on screen as well, so the player would already be stuck for a more visible reason.

With concrete values, suppose battle "a1" arrives while some popup is current. Under the present lines the cast gives null, the Map test is false, and the method ends with nothing done. Under the new lines "a1" goes into the list and the coroutine starts; it finds neither window for as long as the popup stays. On the first check after the map is current again, it pushes one challenges window, calls SetNewBadge("a1") and clears the list.

Now take "a1" and "b2" arriving in one frame over the map. At present two coroutines start and PushWin runs twice. With the list, the second call finds the coroutine already running and only adds its id, so the next frame brings one window with SetNewBadge called for "a1" and then "b2". Calling it repeatedly on one window is nothing new, since an open window already gets one call per arriving battle. If the server repeats "a1" before it is shown, the list keeps it once.

I leave the waiting ids in memory only. Writing them to Saves would change what is stored for the sake of a badge, which is more than the need justifies. A notice still pending when the game closes is lost, as every notice outside the two windows is today. One thing still has to be checked: what getCurrentWindow returns during a battle session. If it were still the Map, the window would open over the fight, but the present code has the same exposure, so this does not make the condition looser.

A test should pin down the waiting first: under a foreign window nothing is pushed, and after switching to the map exactly one push follows with the right badge. Then two ids over the map give one window and two badges, an open challenges window is marked within the call itself, and a player who opens that window himself gets the waiting badges there without a second window. Finally, a battle arriving during a search should stay back until the callback has run and the map is current again.

@@ -5,7 +5,8 @@
  * show the found enemy, a timeout popup or an error window. CreateChallenge records a new battle
  * and starts its session in GameManager. step appends moves, decides when the battle ends and, for
  * a non-bot enemy, sends the finished battle to the server. Coin rewards and attack costs are
- * computed from the defender's field.
+ * computed from the defender's field. A new battle from the server is shown in the challenges
+ * window; until the map or that window is open, its id waits in memory.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,27 @@
     /// </summary>
     List<BattleInfo> challenges = null;
 
+    /// <summary>
+    /// Ids of the new battles that no challenges window has marked yet, oldest first. Not saved:
+    /// after a restart nothing waits.
+    /// </summary>
+    List<string> waitingBattles = new List<string>();
+
+    /// <summary>
+    /// True while waitForChallengesWin runs, so one coroutine serves all the waiting battles.
+    /// </summary>
+    bool isWaitingForWin = false;
+
+    /// <summary>
+    /// True from the request for an enemy until its answer; the challenges window does not open
+    /// itself in that time.
+    /// </summary>
+    static bool isSearchingEnemy = false;
+
     public void Awake(){
         instance = this;
+        // The flag is static and would outlive a search cut off together with an old controller.
+        isSearchingEnemy = false;
     }
 
     List<BattleInfo> getChallenges(){
@@ -93,22 +113,46 @@
         return getChallenges().FindAll( bi => !bi.isCurrent );
     }
 
-    // a battle the server sent while the player plays: the challenges window with it marked new (over the map, on the
-    // next frame, once ServerConnectManager.GetMessages has refreshed the current window)
+    // a battle the server sent while the player plays: the challenges window with it marked new (at once when that
+    // window is open, else as soon as the map or that window is the current one)
     public void showNewChallenge(string battleId){
-        // Only two cases act: an open challenges window gets the badge at once, and the map gets a
-        // new challenges window. Any other window ignores the battle.
+        // A battle sent again before it was shown waits only once.
+        if( !waitingBattles.Contains(battleId) ){
+            waitingBattles.Add(battleId);
+        }
         PvpChellingeWin current = WinManager.instance.getCurrentWindow() as PvpChellingeWin;
         if( current != null ){
-            current.SetNewBadge(battleId);
-        }else if( WinManager.instance.getCurrentWindow() is Map ){
-            StartCoroutine( pushChallengesWin(battleId) );
-        }
-    }
-
-    IEnumerator pushChallengesWin(string battleId){
+            markWaitingBattles( current );
+        }else if( !isWaitingForWin ){
+            isWaitingForWin = true;
+            StartCoroutine( waitForChallengesWin() );
+        }
+    }
+
+    // looks once per frame for a window that can show the waiting battles, and ends when none waits
+    IEnumerator waitForChallengesWin(){
+        // The first look is on the next frame, once ServerConnectManager.GetMessages has refreshed
+        // the current window.
         yield return null;
-        WinManager.instance.PushWin("Prefabs/pvp/PvpChellingeWin", eTranslation.TranslationBottom).GetComponent<PvpChellingeWin>().SetNewBadge(battleId);
+        // The list is tested after every wait, because showNewChallenge may have emptied it.
+        while( waitingBattles.Count > 0 ){
+            PvpChellingeWin win = WinManager.instance.getCurrentWindow() as PvpChellingeWin;
+            if( win == null && !isSearchingEnemy && WinManager.instance.getCurrentWindow() is Map ){
+                win = WinManager.instance.PushWin("Prefabs/pvp/PvpChellingeWin", eTranslation.TranslationBottom).GetComponent<PvpChellingeWin>();
+            }
+            if( win != null ){
+                markWaitingBattles( win );
+            }
+            yield return null;
+        }
+        isWaitingForWin = false;
+    }
+
+    void markWaitingBattles(PvpChellingeWin win){
+        foreach( string battleId in waitingBattles ){
+            win.SetNewBadge(battleId);
+        }
+        waitingBattles.Clear();
     }
 
     public static void RandomClicked(){
@@ -139,11 +183,13 @@
         if( !PvpChellingeWin.tryPvp() ){
             return;
         }
+        isSearchingEnemy = true;
         WinManager.showLoader();
         // The callback hides the loader in every outcome. A failed request shows the internet
         // window, a success without a user shows the not-found popup, and a user opens the enemy
         // window, with hideNext true only for an attack by name.
         findMatchDelegate found = (UserInfo ui, bool isSuccesfull) => {
+            isSearchingEnemy = false;
             WinManager.hideLoader();
             if( !isSuccesfull ){
                 WinManager.instance.getCurrentWindow().ShowInternetProblemWin();
